The supplier list adapter always shows every record it was given, so on a long supplier report the user has to scroll to find one supplier. Let a screen narrow the rows by calling FilterSuppliers(text). A supplier stays when every word of the text occurs, ignoring case, in any of the values its row shows; labels do not count. Blank or null text brings all rows back. A narrowed row must still lead to the right record, so screens also need GetSourcePosition(position), and GetItem must agree with it. Screens that never search must see no difference.

The adapter ties what is on screen directly to the list it holds. Count returns _lists.Count and GetView takes _lists[position], so row n is always record n and there is no point at which a record can be left out. Finding a supplier in a long report therefore means scrolling, although each row already carries the id, name, address, numbers and status a user would search by.

The class derives from ArrayAdapter, which brings a filter of its own, and that is the first thing to consider. It does not help here. The inherited filter works on the base class's own items, while Count is overridden to report _lists.Count, so narrowing the base would leave the number of rows as it is. It would also compare against each item's own text form, which for a business object is probably not what the row displays. The matching has to live in this class, next to the fields that are shown.

The screen could instead build a shorter list and construct a new adapter with it. The supplier report already does something close to that when it creates the adapter from either its current list or its full list. That pushes the knowledge of which fields count as searchable into each screen, and it replaces the adapter on every change of text. Removing records from _lists is worse, because the list belongs to the caller and clearing the search could not bring them back.

So I keep _lists untouched and add a second, small piece of state: a list of positions into it, _rows, which is null when no search is active. GetItem and GetView both translate through one method, while Count returns the size of _rows, or of _lists when _rows is null. With _rows null that method returns the position it was given, so a screen that never calls FilterSuppliers gets the same count, the same record for each position and the same serial numbers as now. I prefer positions to a second list of suppliers because a position can be handed back to the caller, and because the base GetItem needs one as well.

That hand-back matters. A screen that reacts to a tapped row probably indexes its own list with the row position, which is right only while nothing is hidden. GetSourcePosition is public for this reason: given a row, it returns the place in the list the adapter was constructed with. GetItem is overridden to pass the translated position to the base, otherwise it would return the wrong supplier in a narrowed list. The item id stays the row position, as its comment says.

For the match itself, I split the text on white space and require each word to occur in at least one of the six values the row shows. Words may hit different fields, so a name and part of an address can be combined. The labels such as "Name : " are left out, since otherwise typing "name" would match everything. Values go through Convert.ToString, which turns null into empty text, so a supplier without an address simply fails to match there instead of throwing, and a value that is not a string is handled too. Status is treated like any other text, so a status word contained in a longer one matches both.

Take three suppliers: "Steel Traders" at "Dock Road", "Paper House" at "Mill Lane" and "Steel Works" at "Mill Lane", with nothing relevant in the other fields. Today Count is 3 and GetView(0) always reads the first. After FilterSuppliers("steel mill") the first fails on "mill", the second fails on "steel", and the third passes, so _rows holds just 2. Count becomes 1, GetView(0) reads _lists[2], and GetSourcePosition(0) returns 2. The row shows "S.N : 1", because the serial number is the row position plus one; I keep that rule and say in the comment that it counts the rows shown. With "   " or null there are no words, _rows is null, and Count is 3 again.

The positions go stale if the caller changes its list during a search. Today a screen can alter the list and call NotifyDataSetChanged, and the live Count follows. To preserve that, the positions are worked out inside an override of NotifyDataSetChanged, and FilterSuppliers only stores the words and calls it. A supplier added during a search then appears if it matches. Changing the list without notifying is already a mistake with a list adapter, and it remains one.

One visible effect is worth knowing. Each bind starts the popup_enter animation, and a change of search text rebinds the visible rows, so they animate again each time. I leave that alone: it is how rows behave on every bind today, and altering it is a separate decision about look rather than part of searching.

Tests should pin down the untouched case first: without a search, Count equals the list size and GetSourcePosition returns its argument. Then the example above, a search in a different case, a search nothing matches giving a Count of 0, a null field, clearing with blank and null text, and a matching supplier added to the list followed by NotifyDataSetChanged during a search. GetItem deserves a check that it returns the supplier at the translated position.

@@ -2,7 +2,8 @@
  * Fills list rows from a list of OR_Supplier_BO records, showing the supplier id plus labelled
  * serial number, name, address, contact number, contact person and status. No holder is cached, so
  * every bind looks up all seven text views again with FindViewById. Each bind starts the
- * popup_enter animation on the row.
+ * popup_enter animation on the row. FilterSuppliers narrows the rows to the suppliers matching a
+ * search text; without one every record is shown in list order.
  */
 using System;
 using Android.App;
@@ -22,6 +23,10 @@
     public class LT_Adapter_Listview_Supplier : ArrayAdapter {
         private Context _context;
         private List<BO.OR_Supplier_BO> _lists;
+        // The words searched for; empty when every supplier is shown.
+        private string[] _words = new string[0];
+        // Positions in _lists of the rows shown during a search, null when there is none.
+        private List<int> _rows;
         private int resource;
         LayoutInflater inflater;
         private int Option;
@@ -44,15 +49,26 @@
             return position;
         }
         public override int Count {
-            get { return _lists.Count; }
+            get { return _rows == null ? _lists.Count : _rows.Count; }
         }
 
         /// <summary>
-        /// The record is read before any view work, so a position outside the list throws before
-        /// the row is touched.
+        /// Gives the place in the list passed to the constructor of the supplier shown in a row.
+        /// </summary>
+        public int GetSourcePosition(int position) {
+            return _rows == null ? position : _rows[position];
+        }
+
+        public override Java.Lang.Object GetItem(int position) {
+            return base.GetItem(GetSourcePosition(position));
+        }
+
+        /// <summary>
+        /// The record is read before any view work, so a position outside the rows shown throws
+        /// before the row is touched.
         /// </summary>
         public override View GetView(int position, View _view, ViewGroup parent) {
-            BO.OR_Supplier_BO _stock = _lists[position];
+            BO.OR_Supplier_BO _stock = _lists[GetSourcePosition(position)];
             if (inflater == null) {
                 inflater = (LayoutInflater)_context
                         .GetSystemService(Context.LayoutInflaterService);
@@ -66,7 +82,7 @@
             tv_ref.Text = _stock._sid;    
             var txtSN = _view.FindViewById<TextView>(Resource.Id.LT_Adapter_Supplier_tv_sn);
            // The serial number is the 1-based row position, so position 0 shows "S.N : 1" and
-           // position 9 shows "S.N : 10".
+           // position 9 shows "S.N : 10". During a search it counts only the rows shown.
            txtSN.Text = "S.N : " + (position + 1).ToString();
            
             TextView tv_name = _view.FindViewById<TextView>(Resource.Id.LT_Adapter_Supplier_tv_name);
@@ -90,5 +106,44 @@
             return _view;
         }
 
+        /// <summary>
+        /// Shows only the suppliers that contain every word of the text, ignoring case, in any of
+        /// the values of their row. Blank or null text shows all suppliers again.
+        /// </summary>
+        public void FilterSuppliers(string text) {
+            _words = text == null ? new string[0]
+                    : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Repeats the active search first, so changes to the list show up in the narrowed rows.
+        /// </summary>
+        public override void NotifyDataSetChanged() {
+            _rows = null;
+            if (_words.Length > 0) {
+                _rows = new List<int>();
+                for (int i = 0; i < _lists.Count; i++) {
+                    if (Matches(_lists[i])) {
+                        _rows.Add(i);
+                    }
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        private bool Matches(BO.OR_Supplier_BO supplier) {
+            // Only the values are searched, not the labels in front of them.
+            object[] values = { supplier._sid, supplier._snm, supplier._add,
+                                supplier._mob, supplier._pnm, supplier._st_a };
+            foreach (string word in _words) {
+                if (!Array.Exists(values, v => Convert.ToString(v).IndexOf(word,
+                                            StringComparison.CurrentCultureIgnoreCase) >= 0)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
